Every time a traveller taps one of the four trip filters, the helper goes over the same values several times before the dialog opens, and again when it closes. The current interchange or walking speed choice is searched for after the choices are already built. Ticked obstacles and transport modes are checked by repeated list searches, and the work for modes grows with offered times ticked. This runs on the tap path, so please cut the redundant passes. Preselection, pre-ticks, test ids, texts, stored parameters and the handling of undefined values must stay exactly as they are.

The four filter actions run in direct response to a tap, and again when the dialog closes, so whatever they do sits between the user and the screen. None of the work is heavy on its own, but much of it is repeated: the same short collections are walked two or three times where one walk would give the same answer. That repetition is what I want to remove, without touching what the user sees or what ends up in the request parameters.

The single-choice actions show it most plainly. For interchanges, the code projects the allowed values into choice models and materialises a list. It then runs FirstOrDefault over that list, unboxing each Item to compare it with MaxInterchanges, and finally hands the found model to IndexOf, which walks the list again to learn a position the previous search had already passed. Walking speed does the same with WalkingSpeedEnum. The position is known while the list is being built, so both later searches are avoidable.

Take allowed values 0, 1, 2 and a current value of 2. Today the list is built in three steps, FirstOrDefault examines three models and IndexOf examines three more, giving index 2. If I compare the raw config value while building, the third value matches when the list already holds two entries, so the list's Count is 2 and that is the index. The result is identical, and no model is inspected after it is created.

The no-match case has to survive too. With the same allowed values and a current value of 5, FirstOrDefault gives null, IndexOf gives -1, and the following line turns -1 into 0 so the first entry is preselected. I keep -1 as the starting index and leave that fallback line alone, so 5 still ends up at 0. The comment that explains -1 through FirstOrDefault and IndexOf would become untrue, so it has to be reworded along with the code.

Duplicates in the config are unlikely, but FirstOrDefault picks the first match and I want the same rule. The new comparison therefore only applies while the index is still -1. Without that condition, a repeated value would move the preselection to its last occurrence, which is a visible difference in the dialog. Comparing the config value directly, before it goes into the model, also means there is no unboxing just for this check.

The multiple-choice actions have a different shape of waste. When building the obstacle and transport choices, each offered value triggers a fresh read of parameters.Obstacles or parameters.IncludedMoT followed by a Contains. If IncludedMoT is computed rather than stored, which is possible given that modes are changed through IncludeMoT and ExcludeMoT, each read could also rebuild a collection. That still has to be checked, but reading it once is right either way. I take one HashSet snapshot before the loop and ask it for each offered value.

The snapshot is safe because the choices are built synchronously, before the dialog is presented. Nothing in the loop writes to the parameters, so the set and the live property should agree for every offered value. It has to be taken inside the action, not when the row is created, because the action must see the parameters as they are at the moment of the tap.

After the dialog closes, the selection is walked once by TrueForAll to confirm every value is defined, then again through Select, Cast and ToList to unpack it. I fold these into a single loop that checks a value and then adds it to the typed list. An undefined value returns null straight away, before any assignment to Obstacles or any call to IncludeMoT or ExcludeMoT, so a rejected selection still leaves the parameters untouched. A null SelectedValues skips the block as before.

An empty selection deserves its own thought, because TrueForAll is true for an empty list and clearing every tick is a legitimate choice. In the new loop an empty selection simply has no iterations, so the typed list is empty and the code carries on to store it. The comment currently credits TrueForAll for this, so I reword it to describe the loop instead.

Writing transport modes back is where the cost actually multiplies. For every mode the config offers, the code searches the list of ticked modes. With ten offered and all ten ticked in the same order, that search makes 1 + 2 + ... + 10, or 55, comparisons. With a HashSet filled during the validation loop it is ten insertions and ten lookups. For four offered modes with the last two ticked it goes from seven comparisons to four lookups. The include and exclude decision for each mode does not change.

I keep the ordered list beside that set. The display text for the transport row is built from the ticked modes, so their order and any repeats matter to it, and a HashSet promises neither. For obstacles the list is itself what gets stored, so only a list is needed there. One small extra collection in the transport action is a fair price for leaving the text input exactly as it is.

I considered replacing Enum.IsDefined with a prepared set of valid values, since it goes through reflection. It would be quicker, but a type test against the enum rejects a boxed underlying integer that IsDefined accepts, and a missing Item would no longer throw. That is a behaviour difference for a modest gain, so the check stays. I also leave out skipping IncludeMoT and ExcludeMoT for modes whose state seems unchanged, because I would have to confirm those calls do nothing else.

Keeping built choices between taps is another tempting route, but their texts come from the string mapping and probably follow the app language, and the pre-ticks follow the current parameters. Rebuilding on each tap and doing it in one pass is simpler and cannot go stale. Once the LINQ chains are gone there is nothing left that needs System.Linq, so the import goes as well. The initialization config that constructs this helper and asks it for the data source needs no change, since neither signature moves.

Tests should pin the outcomes rather than the number of passes. For single choice: allowed 0, 1, 2 with current 2 preselects index 2, current 5 preselects 0, and a repeated value preselects its first position. For obstacles: an emptied selection stores an empty list, and one undefined value returns null with Obstacles unchanged. For transport: ticking one of two offered modes includes it, excludes the other and leaves modes outside the config alone. The order of choices and their test ids should match the config in every case.

@@ -10,7 +10,6 @@
 using Ralranor.TravelEnquiry;
 using Ralranor.TravelEnquiry.Definitions;
 using Ralranor.TravelEnquiry.Models;
-using System.Linq;
 using Ralranor.App.Common.Enquiry.Configs;
 using Ralranor.App.Core.Contracts;
 using Ralranor.App.Core.Storage.DataSources;
@@ -114,18 +113,25 @@
         {
             return async () =>
             {
-                // Each config value becomes one choice with a test id of "action_" plus the value;
-                // for example, 2 gives "action_2".
-                var items = _config.MaxInterchangesValues.Select(item =>
-                    new SingleRequestParamsSelectionModel(
+                var maxInterchanges = parameters.MaxInterchanges;
+                var items = new List<SingleRequestParamsSelectionModel>();
+                // Stays -1 if no config value equals the current MaxInterchanges. For example,
+                // allowed values 0, 1, 2 with a current value of 5 give -1.
+                var selectedItemIndex = -1;
+                foreach (var item in _config.MaxInterchangesValues)
+                {
+                    // The first match wins. Its item is not added yet, so Count is its index.
+                    if (selectedItemIndex == -1 && item == maxInterchanges)
+                    {
+                        selectedItemIndex = items.Count;
+                    }
+                    // Each config value becomes one choice with a test id of "action_" plus the
+                    // value; for example, 2 gives "action_2".
+                    items.Add(new SingleRequestParamsSelectionModel(
                         item,
                         new UITestAutomation.Id("action_" + item.ToString()),
-                        _stringMapping.GetText(item))).ToList();
-
-                // If no item holds the current MaxInterchanges, FirstOrDefault yields null and
-                // IndexOf returns -1, because no item is null. For example, allowed values 0, 1, 2
-                // with a current value of 5 give -1.
-                var selectedItemIndex = items.IndexOf(items.FirstOrDefault(item => item.Item is int i && i == parameters.MaxInterchanges));
+                        _stringMapping.GetText(item)));
+                }
                 // A -1 index falls back to the first item, so some entry is always preselected
                 // when the list is not empty.
                 selectedItemIndex = selectedItemIndex == -1 ? 0 : selectedItemIndex;
@@ -152,14 +158,22 @@
         {
             return async () =>
             {
-                var items = _config.WalkingSpeedValues.Select(item =>
-                    new SingleRequestParamsSelectionModel(item,
+                var walkingSpeed = parameters.WalkingSpeed;
+                var items = new List<SingleRequestParamsSelectionModel>();
+                // Same single-pass lookup and first-item fallback as the interchange action,
+                // comparing WalkingSpeedEnum values instead of ints.
+                var selectedItemIndex = -1;
+                foreach (var item in _config.WalkingSpeedValues)
+                {
+                    if (selectedItemIndex == -1 && item == walkingSpeed)
+                    {
+                        selectedItemIndex = items.Count;
+                    }
+                    items.Add(new SingleRequestParamsSelectionModel(
+                        item,
                         new UITestAutomation.Id("action_" + item.ToString()),
-                        _stringMapping.GetText(item))).ToList();
-
-                // Same lookup and first-item fallback as the interchange action, comparing
-                // WalkingSpeedEnum values instead of ints.
-                var selectedItemIndex = items.IndexOf(items.FirstOrDefault(item => item.Item is WalkingSpeedEnum i && i == parameters.WalkingSpeed));
+                        _stringMapping.GetText(item)));
+                }
                 selectedItemIndex = selectedItemIndex == -1 ? 0 : selectedItemIndex;
                 IBaseSingleRequestParamSelectionViewModel selectionVm = _coreApp.GetService<IBaseSingleRequestParamSelectionViewModel>();
                 selectionVm.Items = new InMemoryDataSource<SingleRequestParamsSelectionModel>(items);
@@ -184,12 +198,20 @@
         {
             return async () =>
             {
-                // Each allowed obstacle is pre-ticked when the current Obstacles list already
-                // contains it, and its test id is the enum member name.
-                var items = _config.ObstacleValues.Select(item =>
-                    new MultipleChoiceRequestParamsSelectionModel(item,
-                        parameters.Obstacles.Contains(item), new UITestAutomation.Id(System.Enum.GetName(typeof(ObstacleEnum), item)),
-                        _stringMapping.GetText(item))).ToList();
+                // Snapshot taken once per dialog, so the Obstacles list is not searched again for
+                // every allowed obstacle.
+                var currentObstacles = new HashSet<ObstacleEnum>(parameters.Obstacles);
+                var items = new List<MultipleChoiceRequestParamsSelectionModel>();
+                foreach (var item in _config.ObstacleValues)
+                {
+                    // Each allowed obstacle is pre-ticked when the current Obstacles list already
+                    // contains it, and its test id is the enum member name.
+                    items.Add(new MultipleChoiceRequestParamsSelectionModel(
+                        item,
+                        currentObstacles.Contains(item),
+                        new UITestAutomation.Id(System.Enum.GetName(typeof(ObstacleEnum), item)),
+                        _stringMapping.GetText(item)));
+                }
 
                 IBaseMultipleChoiceRequestParamSelectionViewModel selectionVm = _coreApp.GetService<IBaseMultipleChoiceRequestParamSelectionViewModel>();
                 selectionVm.Items = new InMemoryDataSource<MultipleChoiceRequestParamsSelectionModel>(items);
@@ -199,12 +221,22 @@
                 await _presenter.PresentDialogAsync(selectionVm);
 
                 var selectedValue = selectionVm.SelectedValues;
-                // TrueForAll is true for an empty list, so clearing every tick stores an empty
-                // Obstacles list and returns the text for an empty selection.
-                if (selectedValue != null &&
-                    selectedValue.TrueForAll(item => System.Enum.IsDefined(typeof(ObstacleEnum), item.Item)))
-                {
-                    var selectedObstacles = selectedValue.Select(item => item.Item).Cast<ObstacleEnum>().ToList();
+                if (selectedValue != null)
+                {
+                    // Checks and collects the ticked obstacles in one pass. An empty selection
+                    // passes, so clearing every tick stores an empty Obstacles list and returns
+                    // the text for an empty selection.
+                    var selectedObstacles = new List<ObstacleEnum>();
+                    foreach (var item in selectedValue)
+                    {
+                        // One undefined value rejects the whole selection; Obstacles has not been
+                        // changed at this point.
+                        if (!System.Enum.IsDefined(typeof(ObstacleEnum), item.Item))
+                        {
+                            return null;
+                        }
+                        selectedObstacles.Add((ObstacleEnum)item.Item);
+                    }
                     // The whole Obstacles list is replaced, so any obstacle not offered by the
                     // config is dropped.
                     parameters.Obstacles = selectedObstacles;
@@ -218,10 +250,18 @@
         {
             return async () =>
             {
-                var items = _config.IncludedMotValues.Select(item =>
-                    new MultipleChoiceRequestParamsSelectionModel(item,
-                        parameters.IncludedMoT.Contains(item), new UITestAutomation.Id(System.Enum.GetName(typeof(MoTTypeEnum), item)),
-                        _stringMapping.GetText(item))).ToList();
+                // Snapshot taken once per dialog, so IncludedMoT is not read and searched again
+                // for every offered mode.
+                var currentMoTs = new HashSet<MoTTypeEnum>(parameters.IncludedMoT);
+                var items = new List<MultipleChoiceRequestParamsSelectionModel>();
+                foreach (var item in _config.IncludedMotValues)
+                {
+                    items.Add(new MultipleChoiceRequestParamsSelectionModel(
+                        item,
+                        currentMoTs.Contains(item),
+                        new UITestAutomation.Id(System.Enum.GetName(typeof(MoTTypeEnum), item)),
+                        _stringMapping.GetText(item)));
+                }
 
                 IBaseMultipleChoiceRequestParamSelectionViewModel selectionVm = _coreApp.GetService<IBaseMultipleChoiceRequestParamSelectionViewModel>();
                 selectionVm.Items = new InMemoryDataSource<MultipleChoiceRequestParamsSelectionModel>(items);
@@ -231,17 +271,30 @@
                 await _presenter.PresentDialogAsync(selectionVm);
 
                 var selectedValue = selectionVm.SelectedValues;
-                if (selectedValue != null &&
-                    selectedValue.TrueForAll(item => System.Enum.IsDefined(typeof(MoTTypeEnum), item.Item)))
-                {
-                    var selectedMoTs = selectedValue.Select(item => item.Item).Cast<MoTTypeEnum>().ToList();
+                if (selectedValue != null)
+                {
+                    // The list keeps the ticked order for the display text; the set answers the
+                    // lookups when the modes are written back.
+                    var selectedMoTs = new List<MoTTypeEnum>();
+                    var tickedMoTs = new HashSet<MoTTypeEnum>();
+                    foreach (var item in selectedValue)
+                    {
+                        // One undefined value rejects the whole selection before any mode changes.
+                        if (!System.Enum.IsDefined(typeof(MoTTypeEnum), item.Item))
+                        {
+                            return null;
+                        }
+                        var selectedMoT = (MoTTypeEnum)item.Item;
+                        selectedMoTs.Add(selectedMoT);
+                        tickedMoTs.Add(selectedMoT);
+                    }
                     // IncludedMoT is not replaced. Each mode offered by the config is included if
                     // ticked and excluded if not, and modes outside the config keep their state.
                     // For example, with offered modes A and B and only A ticked, A is included, B
                     // is excluded and any other mode stays as it was.
                     foreach (var selectableMoT in _config.IncludedMotValues)
                     {
-                        if (selectedMoTs.Contains(selectableMoT))
+                        if (tickedMoTs.Contains(selectableMoT))
                         {
                             parameters.IncludeMoT(selectableMoT);
                         }
